The first tutorial has no explicit notion of which stage it is in. Update guesses the stage from which objects happen to be active, and the public stage callbacks act whenever they are called. A cutscene ending a second time, or a stray call, can therefore replay a stage: the broom target turns back on, the vacuum cutscene plays again, or the level end fires twice. Other objects also have no way to follow the tutorial's progress. The tutorial should know its current stage and expose it. It should announce each change of stage, and each stage should complete exactly once.

Today the tutorial is a chain of Invoke calls that name methods as strings. Update works out where the player is from object state. The broom check runs while `_Broom_Target_CollisionTracker.gameObject.activeSelf` is true. The vacuum check runs while `_CollectionBin.activeSelf && !_HasCollectedAllTrash` holds. Nothing records the stage itself. The public entry points act unconditionally whenever they are invoked: `OnMovementTargetEnter`, `OnBroomCutsceneEnd`, `OnBroomTrashSweptIntoTarget`, `OnAllTrashCollected` and `OnEndCutsceneEnd`.

The clearest weak spot is the cutscene listeners. `AdvanceToBroom` adds `OnBroomCutsceneEnd` to `_BroomCutscene._OnEndEvent` and never removes it. `AdvanceToEnd` does the same with `OnEndCutsceneEnd`. Take an example with the default `_Broom_Target_NeededTrashCount` of 10. The tenth tracked object trips the check, the tracker is switched off and `AdvanceToTrash` is scheduled. If the broom cutscene then reports its end again, `OnBroomCutsceneEnd` reactivates both the spawner and the tracker. If the tracker still reports ten or more colliding objects, which is probably the case when its list is not cleared on disable, Update fires again. The vacuum cutscene then replays and `RefreshTools` runs a second time. A second end of the end cutscene calls `TriggerLevelEnd(false)` twice. Only `InitialCutsceneDone` guards itself by removing its listener.

The second weakness is that nothing outside the class can ask where the tutorial is or react when it moves on. Prompts, music changes or progress tracking would all need to copy the same inference Update does.

I want the stage to be real state. I will add a nested `Stage` enum with `Intro`, `Movement`, `Broom`, `Vacuum`, `Ending` and `Done`, plus a private `_Stage` field behind a read-only `CurrentStage` property. Changes will be announced through a serializable `StageChangedEvent` that derives from `UnityEvent<Stage>`. I use a concrete subclass rather than the bare generic field so it serializes and shows in the inspector on older editor versions. The field is initialised in its declaration, so an instance created through AddComponent in tests has a usable event without inspector setup. That needs `using UnityEngine.Events`. A single private `SetStage` writes the field and invokes the event, and it does nothing if the stage is unchanged.

The important decision is when a stage begins. There are delays between completing a task and the cutscene that introduces the next one, so I could add intermediate "waiting" stages. I prefer to move to the next stage the moment the previous task is completed, before the delay. That keeps the enum small. It also means a repeated completion callback sees the stage has already moved on and returns. Reaching the target sets `Broom` immediately, and `AdvanceToBroom` follows after `_CutsceneDelay`. Sweeping enough trash sets `Vacuum`, collecting everything sets `Ending`, and the first end of the end cutscene sets `Done`. `PlayInitialCutscene` moves from `Intro` to `Movement`, and it returns early if the stage is already past `Intro`.

Each public callback then gets a guard on the stage it belongs to. `OnMovementTargetEnter` returns unless the stage is `Movement`. `OnBroomCutsceneEnd` first removes itself from `_BroomCutscene._OnEndEvent`, following the pattern `InitialCutsceneDone` already uses, and then acts only during `Broom`. `OnBroomTrashSweptIntoTarget` acts only during `Broom`. `OnAllTrashCollected` acts only during `Vacuum`. `OnEndCutsceneEnd` removes its listener and acts only during `Ending`. With the earlier example, a second broom cutscene end now finds the stage at `Vacuum` and does nothing. A second end cutscene end finds `Done` and does nothing.

I also move the `SetActive(false)` on the broom tracker out of Update and into `OnBroomTrashSweptIntoTarget`. A direct call to that public method then leaves the same state as the automatic path. Otherwise the tracker would stay on after an external call, still counting, with no check left to read it.

Update becomes simpler in one way and stricter in another. The broom check now requires `_Stage == Stage.Broom` as well as the tracker being active. The tracker only turns on after the broom cutscene, and the count rule is unchanged, so with the default of 10 the tenth object still advances. The vacuum check requires `_Stage == Stage.Vacuum` and `_CollectionBin.activeSelf`. The `_HasCollectedAllTrash` flag is no longer needed, because the stage leaving `Vacuum` is what makes the check fire once. The field is private, so removing it affects no one else.

Keeping the bin condition matters. The stage becomes `Vacuum` as soon as the broom task is done, but the bin and vacuum only appear after `_CutsceneDelay` in `AdvanceToTrash`. If the trash system reported fully cleaned inside that window, a stage-only check would jump straight to the ending and skip the vacuum stage. Requiring the bin to be shown keeps the old timing.

While I am changing how stages link up, I will switch every Invoke to `nameof`. The string form breaks silently on a rename, and `nameof` turns that into a compile error. This covers the camera switch, the sound, the initial cutscene, the picker, the picker end and the three advance steps. The timings are untouched: with the defaults the sound still plays 1.5 s after Start and the initial cutscene 3 s after. The header comment currently says stages are linked by string Invokes, so it has to be rewritten to describe the tracked stage, the guards and `nameof`. The Update comments that mention activeSelf and `_HasCollectedAllTrash` also have to change to match the new conditions.

Some things stay as they are. `controlModePickerIsShowing` in Update is still read and unused; I leave it, since giving it a role would be a separate decision. `AdvanceToEnd` still disables the component, and its comment about Update stopping remains true. Start still marks the tutorial completed and the level beaten up front, and its comment about also doing so in `OnEndCutsceneEnd` still holds. The control hints, tool refresh order and cutscene order do not change.

The existing test flow should pass unchanged. It checks that the initial cutscene is active and ends it. It then expects the broom cutscene after the player reaches the target, during `Movement`. After ending the broom cutscene it expects the spawner active, which happens because the stage is `Broom`. Next it expects the vacuum cutscene together with the bin and the unlocked vacuum, and finally it ends the vacuum and end cutscenes in that order. Every callback on that path meets its guard at the right time.

New tests should pin down the guards. `CurrentStage` should read `Intro` before the camera switch and `Movement` once the initial cutscene plays. Ending the broom cutscene a second time after the sweep should leave the spawner state and the active cutscene untouched. Calling `OnBroomTrashSweptIntoTarget` directly during `Broom` should turn the tracker off and move to `Vacuum`. Ending the end cutscene twice should trigger the level end only once. A listener on `_OnStageChanged` should record exactly Movement, Broom, Vacuum, Ending and Done, in that order and once each.

One edge case needs checking. A listener removed from inside its own invocation is already done by `InitialCutsceneDone` in this class, so doing the same in the broom and end handlers should be safe for this event type.

@@ -4,15 +4,33 @@
  * beaten, and schedules a camera switch, after which the initial cutscene turns on movement and a
  * movement target. Reaching the target leads to a broom cutscene. Update then waits for enough
  * trash to be swept into a collider, which opens the vacuum stage, and then for the trash system
- * to report fully cleaned, which starts the end cutscene that ends the level. Stages are linked by
- * Invoke with method names as strings.
+ * to report fully cleaned, which starts the end cutscene that ends the level. The current stage is
+ * tracked explicitly and announced through an event. Each stage callback only acts while the
+ * tutorial is in the stage it belongs to, so a repeated or stray callback cannot replay a stage.
+ * Delayed steps are scheduled with Invoke, naming the methods with nameof.
  */
 using Cinemachine;
 using PC.CleaningUp;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class pcTutorial_01_Logic : MonoBehaviour
 {
+	// The stages in the order the tutorial passes through them. A stage begins as soon as the task
+	// of the previous one is completed, before the delay or cutscene that introduces it.
+	public enum Stage
+	{
+		Intro,		// Camera switch and wait for the initial cutscene.
+		Movement,	// Walk into the movement target.
+		Broom,		// Broom cutscene, then sweep trash into the broom target.
+		Vacuum,		// Vacuum cutscene, then collect all remaining trash.
+		Ending,		// End cutscene.
+		Done		// The level end has been triggered.
+	}
+
+	[System.Serializable]
+	public class StageChangedEvent : UnityEvent<Stage> { }
+
 	public CinemachineVirtualCamera _StartCamera;
 	public float _CameraSwitchDelay = 1.0f;
 	public PC.CAudioClipList _CameraSwitchSFX;
@@ -42,7 +60,6 @@
 	[Header("Vacuum")]
 	public pcCutscene _VacuumCutscene;
 	public GameObject _CollectionBin;
-	bool _HasCollectedAllTrash = false;
 	public GameObject _Controls_UseVacuum;
 
 	[Header("Ending")]
@@ -51,6 +68,13 @@
 
 	[Header("Juice")]
 	public PC.CAudioClipList _TaskCompletedSFX;
+
+	[Header("Stages")]
+	// Invoked once for every stage the tutorial enters, with the new stage.
+	public StageChangedEvent _OnStageChanged = new StageChangedEvent();
+
+	Stage _Stage = Stage.Intro;
+	public Stage CurrentStage { get { return _Stage; } }
 
 	pcPlayer_MoverBase _PlayerMover;
 	pcPlayer_ToolManager _PlayerToolManager;
@@ -80,7 +104,7 @@
 		_Broom_Target_CollisionTracker.gameObject.SetActive(false);
 		_CollectionBin.gameObject.SetActive(false);
 
-		Invoke("SwitchCameras", _CameraSwitchDelay);
+		Invoke(nameof(SwitchCameras), _CameraSwitchDelay);
 
 		// Set here as well as in OnEndCutsceneEnd, so it is already true before any stage is
 		// finished.
@@ -93,8 +117,8 @@
 		_StartCamera.Priority = 0;
 		// Both delays count from the switch: with defaults the sound plays 1.5 s and the cutscene
 		// 3 s after Start.
-		Invoke("PlayCameraSwitchSFX", _CameraSwitchSFXDelay);
-		Invoke("PlayInitialCutscene", _InitialCutsceneDelay);
+		Invoke(nameof(PlayCameraSwitchSFX), _CameraSwitchSFXDelay);
+		Invoke(nameof(PlayInitialCutscene), _InitialCutsceneDelay);
 	}
 
 	void PlayCameraSwitchSFX()
@@ -104,6 +128,12 @@
 
 	void PlayInitialCutscene()
 	{
+		if (_Stage != Stage.Intro)
+		{
+			return;
+		}
+		SetStage(Stage.Movement);
+
 		_InitialCutscene.CutsceneStart();
 		_Movement_Target.gameObject.SetActive(true);
 		// The trigger callback component is added at runtime so entries into the target reach
@@ -127,7 +157,7 @@
 		_InitialCutscene._OnEndEvent.RemoveListener(InitialCutsceneDone);
 
 		_PlayerMover.enabled = false;
-		Invoke("ShowControlModePicker", 1.0f);
+		Invoke(nameof(ShowControlModePicker), 1.0f);
 	}
 
 	void ShowControlModePicker()
@@ -135,7 +165,7 @@
 		_ControlModePicker.Show();
 		_ControlModePicker._OnModePicked.AddListener(() => {
 			// Movement comes back half a second after a mode is picked.
-			Invoke("ShowControlModePicker_End", 0.5f);
+			Invoke(nameof(ShowControlModePicker_End), 0.5f);
 		});
 	}
 
@@ -151,21 +181,22 @@
 			var controlModePickerIsShowing = _ControlModePicker.IsShowing;
 		}
 
-		// Checking activeSelf limits this to the broom stage; turning the tracker off right away
-		// makes it fire once. With the default of 10, the tenth tracked object moves on.
-		if (_Broom_Target_CollisionTracker.gameObject.activeSelf
+		// Each check only runs in the stage it belongs to, and the stage moves on as soon as the
+		// task is done, so each fires once. The broom target only counts once it is turned on after
+		// the broom cutscene. With the default of 10, the tenth tracked object moves on.
+		if (_Stage == Stage.Broom
+			&& _Broom_Target_CollisionTracker.gameObject.activeSelf
 			&& _Broom_Target_CollisionTracker._CollidingObjects.Count >= _Broom_Target_NeededTrashCount)
 		{
-			_Broom_Target_CollisionTracker.gameObject.SetActive(false);
 			OnBroomTrashSweptIntoTarget();
 		}
 
-		// Checked only once the bin is shown, and _HasCollectedAllTrash makes it fire once.
-		if (_CollectionBin.activeSelf && !_HasCollectedAllTrash)
+		// The bin must be shown as well, so trash cleaned during the delay before the vacuum
+		// cutscene does not skip the vacuum stage.
+		if (_Stage == Stage.Vacuum && _CollectionBin.activeSelf)
 		{
 			if (pcTrashSystem.Instance && pcTrashSystem.Instance.IsCleanedFully)
 			{
-				_HasCollectedAllTrash = true;
 				OnAllTrashCollected();
 			}
 		}
@@ -174,6 +205,12 @@
 
 	public void OnMovementTargetEnter(Collider inC)
 	{
+		// Only the movement stage listens. Later entries are ignored.
+		if (_Stage != Stage.Movement)
+		{
+			return;
+		}
+
 		// Ignores colliders whose objects are already inactive.
 		if (!inC.gameObject.activeSelf)
 		{
@@ -182,10 +219,11 @@
 
 		if (inC.gameObject.CompareTag("Player"))
 		{
+			SetStage(Stage.Broom);
 			_TaskCompletedSFX.Play();
 			_Movement_Target.gameObject.SetActive(false);
 
-			Invoke("AdvanceToBroom", _CutsceneDelay);
+			Invoke(nameof(AdvanceToBroom), _CutsceneDelay);
 		}
 	}
 
@@ -199,14 +237,32 @@
 
 	public void OnBroomCutsceneEnd(pcCutscene inCS)
 	{
+		// Removed at once so a later end of the broom cutscene cannot turn the target on again.
+		_BroomCutscene._OnEndEvent.RemoveListener(OnBroomCutsceneEnd);
+
+		if (_Stage != Stage.Broom)
+		{
+			return;
+		}
+
 		_TrashSpawner.gameObject.SetActive(true);
 		_Broom_Target_CollisionTracker.gameObject.SetActive(true);
 	}
 
 	public void OnBroomTrashSweptIntoTarget()
 	{
+		if (_Stage != Stage.Broom)
+		{
+			return;
+		}
+
+		// The target is turned off here rather than in Update, so a direct call leaves the
+		// same state behind.
+		_Broom_Target_CollisionTracker.gameObject.SetActive(false);
+		SetStage(Stage.Vacuum);
+
 		_TaskCompletedSFX.Play();
-		Invoke("AdvanceToTrash", _CutsceneDelay);
+		Invoke(nameof(AdvanceToTrash), _CutsceneDelay);
 	}
 
 	void AdvanceToTrash()
@@ -223,8 +279,14 @@
 
 	public void OnAllTrashCollected()
 	{
+		if (_Stage != Stage.Vacuum)
+		{
+			return;
+		}
+		SetStage(Stage.Ending);
+
 		_TaskCompletedSFX.Play();
-		Invoke("AdvanceToEnd", _CutsceneDelay);
+		Invoke(nameof(AdvanceToEnd), _CutsceneDelay);
 	}
 
 	void AdvanceToEnd()
@@ -240,9 +302,29 @@
 
 	public void OnEndCutsceneEnd(pcCutscene inCS)
 	{
+		_EndCutscene._OnEndEvent.RemoveListener(OnEndCutsceneEnd);
+
+		// Only the first end of the end cutscene ends the level.
+		if (_Stage != Stage.Ending)
+		{
+			return;
+		}
+		SetStage(Stage.Done);
+
 		pcPersistentData.Instance._HasCompletedTutorial = true;
 
 		pcLevelLogic_CU.InstanceCU.MarkLevelBeaten();
 		pcLevelLogic_CU.InstanceCU.TriggerLevelEnd(false);
 	}
+
+	void SetStage(Stage inStage)
+	{
+		if (_Stage == inStage)
+		{
+			return;
+		}
+
+		_Stage = inStage;
+		_OnStageChanged.Invoke(_Stage);
+	}
 }
